Geometry view draws every simplex of a result group with the cell type of the very first one, so a group that mixes simplices with different node counts is shown with wrong shapes. Each simplex should be drawn with its own type, keeping its domain color, and bounds and deformation should still cover the whole group. Groups with a single type must look as they do now. An empty first domain should no longer stop drawing; a group without any simplex should still fail with InvalidOperationException, with a clear message. Grids may then hold several entries, and none before the first render.

Render decides the cell type once. It takes the first simplex of the first domain, passes its Nod.Length through ResolveCellType, and after the loops hands that single value to SetCells together with every cell collected from every domain. SetCells with an integer type stamps that type on the entire cell array, so the node count of any later simplex has no influence on how it is interpreted. The cell array itself keeps the right point ids for each simplex; only the type attached to them is wrong.

A small mixed group shows it. Say the first domain has two simplices with three nodes and the second has one with four. Today the type comes from the value 3, all three cells go into one array, colors holds three entries, count is 3, and the grid gets the three-node type for all of them. The third cell carries four point ids under a type meant for three, so it most likely loses a corner or is drawn as a flat face. Nothing fails, which makes it easy to miss.

The same line has a second weakness. The two calls to First look only at the first domain, so a group whose first domain has no simplices throws InvalidOperationException even when the next domain is full of them. Once the type is read from each simplex inside the loop, that dependence on the first domain disappears by itself, and I want that outcome: an empty domain simply contributes nothing.

The direction I choose is one grid per cell type. While walking the domains I resolve the type of each simplex and put its cell and color into a batch for that type, then build a grid from each batch. This uses the same SetCells form, the same ToVtkCell conversion and the same setPoints helper the class already relies on. The Grids property also already returns an enumerable, so several grids fit the shape that callers know.

The alternative is to keep one grid and give it a type per cell. VTK can do that, but it needs either an array of types with matching cell locations or insertion cell by cell into the grid, and both bring in wrapper calls that this code does not use yet. It would keep one continuous cell numbering, which is a real advantage, but I prefer to stay with calls whose behavior here is established. Splitting by domain instead would not help: a domain can itself mix node counts, and it would create many more grids than there are types.

Coloring has to follow the split. The lookup table is sized from colors.Count, and the scalars run from zero up to count, so both must be local to one grid. I move that part into a helper that receives the grid and its own color list, and derive count from that list. In the mixed example the first grid gets two colors and scalars 0 and 1, and the second gets one color and scalar 0. Each cell still finds its domain color, because cells and colors are appended to the batch together. With a single type there is one batch holding all cells in the old order, so the table and scalars come out as before.

Every grid receives the complete point array of the group, not just the points its cells use. The node numbers in the simplices then stay valid without renumbering, and GetBound can ask just one grid, since VTK bounds for such a grid come from its points; I assume GetBoundsEx is a thin wrapper over that. The price is one copy of the points per type, which is acceptable as there should be only a few types. I use FirstOrDefault in GetBound so that a call before any render passes null on to GetBoundsEx exactly as the unset field does now.

Deform needs the same care. It currently replaces the points of the single grid, and if it touched only one of several, part of the mesh would move while the rest stayed put. I fetch the deformed points once and apply them to every grid through setPoints, so the optional 0.001 lift in z applies to all of them alike. Both the viewer and the result renderer that owns an extra geometry renderer call Render and, in the latter case, Deform with their present arguments, and those signatures stay.

A group with no simplices at all still has nothing to draw. Returning quietly would leave GetBound with no grid for the current result, so I keep InvalidOperationException and only give it a message that says what is wrong. The check comes before the list of grids is cleared, which matches today's order, where First throws before the grid field is reassigned.

Two things are noticeable through Grids. Before the first render it gives a list with one null entry today and will give an empty list, which is easier to enumerate. For a mixed group it yields several grids, and cell indices then count within each grid. Code that takes only the first entry, or maps a cell index back to a simplex across the whole group, still has to be checked; for a single type neither differs after a render.

Tests should pin the mixed case: two grids, two cells in the first and one in the second, each with its own type and with the colors of its domain. Beyond that I want a single-type group that still yields one grid with all cells, a group whose first domain is empty that renders, a group with no simplices that throws, and a Deform on the mixed group after which both grids hold the deformed points.

@@ -1,8 +1,8 @@
 /*
- * Draws a result group's mesh as plain geometry colored by domain: Render builds one unstructured
- * grid holding every simplex, colors each cell through a lookup table, clips the grid and adds the
- * actor to the viewer, and Deform later replaces the grid's points with deformed ones. GetBound
- * and Deform rely on the grid and result kept from the last Render.
+ * Draws a result group's mesh as plain geometry colored by domain: Render sorts the simplices by
+ * cell type, builds one unstructured grid per type, colors each cell through a lookup table, clips
+ * the grid and adds its actor to the viewer, and Deform later replaces the points of every grid
+ * with deformed ones. GetBound and Deform rely on the grids and result kept from the last Render.
  */
 using Kitware.VTK;
 using Synevan.Numeric;
@@ -24,7 +24,15 @@
 
     private IDomainQuery _domainQuery;
 
-    private vtkUnstructuredGrid _grid;
+    // The simplices of one cell type, with one color per cell in the order of insertion.
+    private class CellBatch {
+      public int CellType;
+      public readonly vtkCellArray Cells = vtkCellArray.New();
+      public readonly List<VtkColor> Colors = new List<VtkColor>();
+    }
+
+    // One grid per cell type met in the last Render; each holds all points of the group.
+    private readonly List<vtkUnstructuredGrid> _grids = new List<vtkUnstructuredGrid>();
 
     private ViewedResult _viewedResult;
     
@@ -36,13 +44,14 @@
     }
 
     public Box GetBound() {
-      return _grid.GetBoundsEx();
+      // Every grid carries the full point set, so the first one bounds the whole group.
+      return _grids.FirstOrDefault().GetBoundsEx();
     }
 
     #region IRender Members
 
     public IEnumerable<vtkUnstructuredGrid> Grids {
-      get{ return new List<vtkUnstructuredGrid>() { _grid }; }
+      get{ return new List<vtkUnstructuredGrid>( _grids ); }
     }
 
     private void setPoints( vtkUnstructuredGrid grid, double[][] points ) {
@@ -54,24 +63,38 @@
     public void Render( ViewedResult viewResult , Plane[] clipPlanes ) {
       _viewedResult = viewResult;
       var resultGroup = viewResult.Group;
-      // Only the first simplex of the first domain sets the cell type used for the whole grid; an
-      // empty group makes First throw.
-      var cellType = resultGroup.Domains.First().Smp.First().Nod.Length.ResolveCellType();
-      _grid = vtkUnstructuredGrid.New();
-      setPoints( _grid, resultGroup.Points );
-      var cells = vtkCellArray.New();
-      var count = 0;
-      var colors = new List<VtkColor>();
+      // SetCells gives all cells of a grid the same type, so the simplices are collected per cell
+      // type. The batches keep the order in which their types first appear.
+      var batches = new List<CellBatch>();
       foreach ( var domain in resultGroup.Domains ) {
         // All cells of a domain share one color, gray when no domain query was given.
         var color = _domainQuery == null ? Common.G3Color.Gray.VtkColor : _domainQuery.GetColor(viewResult.StageId, domain.ID, domain.Lvl);
         foreach ( var smp in domain.Smp ) {
-          cells.InsertNextCell( smp.ToVtkCell() );
-          colors.Add( color );
-          count++;
+          var cellType = (int)smp.Nod.Length.ResolveCellType();
+          var batch = batches.Find( i => i.CellType == cellType );
+          if ( batch == null ) {
+            batch = new CellBatch { CellType = cellType };
+            batches.Add( batch );
+          }
+          batch.Cells.InsertNextCell( smp.ToVtkCell() );
+          batch.Colors.Add( color );
         }
       }
-      _grid.SetCells( (int)cellType, cells );
+      if ( batches.Count == 0 )
+        throw new InvalidOperationException( "The result group has no simplices to draw." );
+      _grids.Clear();
+      foreach ( var batch in batches ) {
+        var grid = vtkUnstructuredGrid.New();
+        setPoints( grid, resultGroup.Points );
+        grid.SetCells( batch.CellType, batch.Cells );
+        _grids.Add( grid );
+        addGridActor( grid, batch.Colors, viewResult, clipPlanes );
+      }
+    }
+
+    // Colors holds one entry per cell of the grid, in cell order.
+    private void addGridActor( vtkUnstructuredGrid _grid, List<VtkColor> colors, ViewedResult viewResult, Plane[] clipPlanes ) {
+      var count = colors.Count;
       var table = vtkLookupTable.New(); table.SetNumberOfTableValues( colors.Count ); table.SetTableRange( 0, colors.Count ); table.Build();
       for ( var i = 0; i < colors.Count; i++ ) {
         var c = colors[ i ]; table.SetTableValue( i, c.R, c.G, c.B, 1 );
@@ -93,7 +116,8 @@
       // The deformed points are taken from the group for the given value and stage flag, and the z
       // shift in setPoints applies again.
       var points = _viewedResult.Group.GetDeformPoints( value, isStage );
-      setPoints( _grid, points );
+      foreach ( var grid in _grids )
+        setPoints( grid, points );
     }
 
     #endregion
